A buff sent by the server that our config tables cannot describe, for example one newer than the client's tables, currently breaks the whole answer it arrives in. One such buff on a target castle stops its magic info from being read, and one returned by a cast stops the rest of the cast handling, including closing the move panel. An unusable buff should simply be left out, with a warning in the log naming its id, while the other buffs and the remaining handling carry on. Buffs the tables do describe must come out exactly as today.

The weak point is how the buff reading turns table text into numbers. It looks up "tpye" in magic_exp and, when that is not empty, runs int.Parse on the "lv" value and uint.Parse on the mapped id. After that it always runs int.Parse on the "type" value from buff_effect. The only check is the IsNullOrEmpty on the first lookup, which suggests that getValue gives back null or an empty string for a row it does not have. The last parse has no such check, so an id absent from both tables makes it throw.

The exception does more harm than the single bad buff deserves. In the castle answer the reading happens inside the loop over buff_list, so one bad entry abandons the remaining entries and everything after the loop. In the cast answer it happens before the test for skills 10029 and 10059, so a cast the server accepted could leave the move panel open, since that test comes too late to run.

Take a buff with id 70001 that has no row in either table. Today the magic_exp branch is skipped and int.Parse receives null or "", giving an ArgumentNullException or a FormatException. With TryParse the result is false, a warning names 70001, and the method returns null. If 70001 is the second of three buffs and the other two are known, the castle info now ends up with those two instead of never being completed.

Now take a buff whose magic_exp row has "tpye" 12 and "lv" 3, and whose buff_effect row 12 has "type" 1. Today that yields level 3, id 12 and type 1, and it yields the same afterwards: TryParse accepts the same integer text as Parse with default settings, and the buff_effect lookup still uses the mapped id. A buff with no magic_exp row but a valid buff_effect row also keeps its own id, and its level is still left untouched.

I considered keeping an unknown buff with a default type of 0. That would avoid the exception, but it would hand the magic page a type nobody chose, and 0 may well mean something in buff_effect. Wrapping the loop in a try block would be worse, because it would also swallow unrelated faults. Returning null keeps the decision in the one method that reads the tables and lets each caller drop the entry. The cast handler already copes with an answer that carries no buff, so treating an unreadable one the same way adds no new situation there.

A half-filled magic_exp row needs the same care. If "tpye" is present but "lv" is blank or not a number, there is no honest level to show, so I treat the buff as unusable too instead of inventing one. The two warnings name different tables, because the fix for a data maintainer differs: the first gives the id the server sent, the second gives the id that was looked up in buff_effect, which is the mapped one for a magic buff.

In the castle loop the skip has to come before the buff joins bufflist and before its MagicKeepinfo is built, otherwise a line would be drawn for a buff that is not in the list. The keep coordinates are read from buff_list by the loop index, so skipping an entry cannot shift the origin of a later one. The summaries above both handlers promise that every buff is drawn or passed on, which stops being true, so they need to say that only buffs known to the tables are.

NetMgr holds an instance of this class, and no public signature changes for it. Tests should pin down a mixed buff list keeping its known entries in order with matching lines, a row with a blank "lv", a mapped id missing from buff_effect, and a 10029 cast with an unknown buff still reaching the move panel step. A fully described magic buff belongs there too, to hold today's level, id and type.

@@ -329,8 +329,8 @@
         Utils.Send(message_id.c2s_skill_release_request, msgDetail, Skill_release_Response);
     }
     /// <summary>
-    /// A cast buff goes to the magic page; the move cards 10029 (castle standing) and 10059
-    /// (castle marching) also close the move panel.
+    /// A cast buff goes to the magic page, unless the tables do not know it; the move cards
+    /// 10029 (castle standing) and 10059 (castle marching) close the move panel either way.
     /// </summary>
     private void Skill_release_Response(byte[] msg)
     {
@@ -339,7 +339,11 @@
         {
             if (msgDetail.buff != null)
             {
-                EventMgr.Instance.DispatchEvent<Buffinfo>(new CoreEvent<Buffinfo>(ECoreEventType.ReleaseMessage_NotSkillError, Get_Buffinfo(msgDetail.buff)));
+                Buffinfo buff = Get_Buffinfo(msgDetail.buff);
+                if (buff != null)
+                {
+                    EventMgr.Instance.DispatchEvent<Buffinfo>(new CoreEvent<Buffinfo>(ECoreEventType.ReleaseMessage_NotSkillError, buff));
+                }
             }
             if (msgDetail.skill_id == 10029 || msgDetail.skill_id == 10059)
             {
@@ -367,7 +371,8 @@
         Utils.Send(message_id.c2s_castle_magic_info_request, msgDetail, Castle_Magicinfo_Response);
     }
     /// <summary>
-    /// Each buff on the target is drawn as a line from the castle that cast it to the target.
+    /// Each buff on the target is drawn as a line from the castle that cast it to the target;
+    /// a buff the tables do not know is left out, line included.
     /// </summary>
     private void Castle_Magicinfo_Response(byte[] msg)
     {
@@ -385,6 +390,10 @@
             for (int i = 0; i < msgDetail.buff_list.Count; i++)
             {
                 Buffinfo buff = Get_Buffinfo(msgDetail.buff_list[i]);
+                if (buff == null)
+                {
+                    continue;
+                }
                 info.bufflist.Add(buff);
                 MagicKeepinfo keep = new MagicKeepinfo();
                 keep.magic_from_x = msgDetail.buff_list[i].buff_from_x;
@@ -420,10 +429,26 @@
         string buffId = ConfigMgr.Instance.getValue(_buff.buff_id, "tpye", "magic_exp");
         if (!string.IsNullOrEmpty(buffId))
         {
-            info.buff_level = int.Parse(ConfigMgr.Instance.getValue(_buff.buff_id, "lv", "magic_exp"));
-            info.buff_id = uint.Parse(buffId);
-        }
-        info.buff_Type = int.Parse(ConfigMgr.Instance.getValue(info.buff_id, "type", "buff_effect"));
+            int level;
+            uint effectId;
+            if (!int.TryParse(ConfigMgr.Instance.getValue(_buff.buff_id, "lv", "magic_exp"), out level)
+                || !uint.TryParse(buffId, out effectId))
+            {
+                // Null tells the callers to leave this buff out and go on.
+                Debug.LogWarning("magic_exp has no usable row for buff " + _buff.buff_id);
+                return null;
+            }
+            info.buff_level = level;
+            info.buff_id = effectId;
+        }
+        int type;
+        if (!int.TryParse(ConfigMgr.Instance.getValue(info.buff_id, "type", "buff_effect"), out type))
+        {
+            // Left out as well: without a type the buff cannot be shown.
+            Debug.LogWarning("buff_effect has no usable row for buff " + info.buff_id);
+            return null;
+        }
+        info.buff_Type = type;
         return info;
     }
     #endregion
